The screen empties its batch (the row list, NBATCHNO, the batch combo and CBATCHTYPE) in three separate spots: on clear, when a lookup finds no rows, and after a save. Each spot spells it out in its own order, so a field added later could easily be missed in one. Keep that rule in a single place, with the screen ending in the same state as today.

Three pieces of this screen do the same job by hand. ClearMethod, the message callback for a batch without rows, and the end of a successful save each assign a new empty DeleteInstructionImportedfromJallaLorSCList, set NBATCHNO to 0, drop the ItemsSource of cmbBatchNo and set CBATCHTYPE to null. A comment in ClearMethod explains why the zero matters: it makes the next lookup reply fill the batch combo rather than the grid. Someone changing any one of the three has to remember it each time, and forgetting that one assignment would leave the next reply read the wrong way.

I put the four assignments in one private method, ResetBatch, and move the comment about NBATCHNO there with them. Having the two reply paths call ClearMethod instead looks tempting, but it does far more: it returns DDATE to DefaultValue.Date, disables the toolbar, calls EnableSetting(false) and moves focus to the first type line. After a save the user should land on the batch combo through SelectForPickFileType, so that reuse would change what the screen does. The new method therefore covers only what all three spots share.

The differences stay with the callers. The callback still sets AllowSaving to false and turns SELECT off, while ClearMethod still empties txtNoofrecords and re-enables dtpPickDate. The save path does neither of these in its closing lines, and I leave it that way, since adding them would be a behaviour change and not a tidy-up.

Order needs a little care, because the three spots do not agree on it today. The save path nulls CBATCHTYPE before it empties the combo, whereas the other two do it last. No single sequence can match all three, so I take the one from the callback: rows, NBATCHNO, combo, CBATCHTYPE. Clearing the combo's source probably raises its selection event, and with CBATCHTYPE cleared afterwards nothing that event does to the field can survive. The assignments are plain and do not read one another, so the end state should be equal; whether any binding on the combo reacts to the sequence still has to be checked in the running screen.

Take NBATCHNO at 12, CBATCHTYPE at "A" and three rows in the grid when a save succeeds. Under the present lines the screen ends with an empty collection, null, 0 and no combo source; under the new ones it ends with the same four values, only with CBATCHTYPE cleared last. If batch 12 comes back without rows, the callback gives those values too, with saving and SELECT off as before. A test should pin those four values after each of the three paths, plus the date surviving the two reply paths. The menu obtains this screen by its type alone, and since the new method is private, nothing changes there.

@@ -113,12 +113,7 @@
             myLine_SlipNoClaimRS.IsEnabled = true;
             myLine_DematReversalXferOutRetOut.IsEnabled = true;
             txtNoofrecords.Text = null;
-            // Setting NBATCHNO to 0 makes the next lookup reply fill the batch combo rather than
-            // the grid.
-            _ImportedfromJallaLorDetailSC.NBATCHNO = 0;
-            this.cmbBatchNo.ItemsSource = null;
-            this.DeleteInstructionImportedfromJallaLorSCList = new ObservableCollection<DeleteInstructionImportedfromJallaLorSC>();
-            _ImportedfromJallaLorDetailSC.CBATCHTYPE = null;
+            ResetBatch();
             dtpPickDate.IsEnabled = true;
             itemOperations.IsEnabled = false;
             EnableSetting(false);
@@ -126,6 +121,20 @@
             SetFocus(myLine_SlipNoClaimCC.FocusableControl);
             itemOperations.SetEnable(ButtonType.SELECT, false);
             return true;
+        }
+
+        /// <summary>
+        /// Empties the row list, the batch combo and the batch fields of the search criteria. The
+        /// record count, the date and the toolbar are left to the caller.
+        /// </summary>
+        private void ResetBatch()
+        {
+            this.DeleteInstructionImportedfromJallaLorSCList = new ObservableCollection<DeleteInstructionImportedfromJallaLorSC>();
+            // Setting NBATCHNO to 0 makes the next lookup reply fill the batch combo rather than
+            // the grid.
+            _ImportedfromJallaLorDetailSC.NBATCHNO = 0;
+            this.cmbBatchNo.ItemsSource = null;
+            _ImportedfromJallaLorDetailSC.CBATCHTYPE = null;
         }
 
         private bool ValidateMethod()
@@ -230,11 +239,8 @@
             {
                 ShowInformation("There is no data to show.", () =>
                 {
-                    this.DeleteInstructionImportedfromJallaLorSCList = new ObservableCollection<DeleteInstructionImportedfromJallaLorSC>();
+                    ResetBatch();
                     itemOperations.AllowSaving = false;
-                    _ImportedfromJallaLorDetailSC.NBATCHNO = 0;
-                    this.cmbBatchNo.ItemsSource = null;
-                    _ImportedfromJallaLorDetailSC.CBATCHTYPE = null;
                     itemOperations.SetEnable(ButtonType.SELECT, false);
                 });
             }
@@ -484,10 +490,7 @@
 
             ShowSavedSuccessfully(e.Result, () => { SelectForPickFileType(); });
 
-            this.DeleteInstructionImportedfromJallaLorSCList = new ObservableCollection<DeleteInstructionImportedfromJallaLorSC>();
-            _ImportedfromJallaLorDetailSC.CBATCHTYPE = null;
-            _ImportedfromJallaLorDetailSC.NBATCHNO = 0;
-            this.cmbBatchNo.ItemsSource = null;
+            ResetBatch();
         }
     }
 }
